The boss life bar can misreport the fight. When a boss has more starting life than the bar has pixels, the bar runs empty while the boss still has a little life left. The HUD pieces are also painted so that the empty bar lands on top of the full one. The bar should look empty only at zero life, and the remaining life should stay visible over the empty bar, with the icon on top.

UpdateHealthbar scales the empty bar's FrameHeight by iLife over iStartLife in integer arithmetic and clamps the result between 0 and the full height. The division truncates, so any share worth less than one pixel becomes 0. That happens as soon as iStartLife is larger than the bar's height and the life left is small enough. The player then sees a drained bar on a boss that is still alive, which is the one moment when the bar matters most.

Take a bar 256 pixels high and a boss starting at 300. With 1 life left, the present expression gives 256 * 1 / 300, which is 0, and the full bar vanishes. Under the new lines the same input gives 1, placed 255 pixels below the top of the empty bar, so a sliver stays at the bottom. The documented case of 36 out of 72 gives 128 before and after, and life at or below zero gives 0 before and after.

I considered rounding the division up instead. That would also cure the empty bar, but it would make 299 of 300 come out as 256, hiding the first hit, where truncation gives 255. A floor of one pixel while iLife is above zero touches only the misleading case and leaves every other height as it is. The upper clamp against iFull stays, so life above the starting value still fills the bar and no more. The subclasses call UpdateHealthbar themselves, so its signature stays the same, and a life of zero must still produce a truly empty bar for them.

The second fault is in Draw. It paints the icon, then the full bar, then the empty bar. UpdateHealthbar places the full bar at the empty bar's X and within its height, so in a batch that paints in call order the empty bar covers the whole of the remaining life wherever its art is opaque. Fixing the height alone would leave that one-pixel sliver just as hidden. Painting the empty bar first, the full bar over it and the icon last puts the useful information on top. If the game's batch sorts by depth and the sprites carry distinct depths, the call order has no effect and this part is harmless; how the batch is begun, and whether the empty bar's art is opaque, still has to be checked.

I keep the condition on bDead and spImage.Active, and I leave base.Draw after the HUD, since how the boss itself overlaps the HUD is a separate question. A test should pin the height at 1 of 300, 36 of 72, full life, zero and a negative life, together with the matching Y position, because the bottom edge must not move. The layering is best confirmed by eye with a half-drained bar.

@@ -41,12 +41,19 @@
 
         /// <summary>
         /// Cuts the full bar to the share of life left, e.g. 36 of 72 shows 128 of its 256
-        /// pixels. The bar drains from the top: the top edge moves down as the height shrinks.
+        /// pixels. A share smaller than one pixel still shows one, so the bar is empty only when
+        /// no life is left. The bar drains from the top: the top edge moves down as the height
+        /// shrinks.
         /// </summary>
         protected void UpdateHealthbar()
         {
             int iFull = spLifeBarEmpty.FrameHeight;
-            int iHeight = Math.Max(0, Math.Min(iFull, iFull * iLife / iStartLife));
+            int iHeight = 0;
+            if (iLife > 0)
+            {
+                // The division rounds down, which would hide the last bit of a long life.
+                iHeight = Math.Max(1, Math.Min(iFull, iFull * iLife / iStartLife));
+            }
             spLifeBarFull.FrameHeight = iHeight;
             spLifeBarFull.Location = new Vector2(spLifeBarEmpty.Location.X, spLifeBarEmpty.Location.Y + iFull - iHeight);
         }
@@ -64,15 +71,16 @@
         }
 
         /// <summary>
-        /// The HUD shows only while the boss is in play: active and not yet dead.
+        /// The HUD shows only while the boss is in play: active and not yet dead. It is painted
+        /// from back to front: the empty bar, the life left over it, and the icon on top.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Color cOverlay)
         {
             if (!bDead && spImage.Active)
             {
+                spLifeBarEmpty.Draw(spriteBatch, Color.White);
+                spLifeBarFull.Draw(spriteBatch, Color.White);
                 spLifeIcon.Draw(spriteBatch, Color.White);
-                spLifeBarFull.Draw(spriteBatch, Color.White);
-                spLifeBarEmpty.Draw(spriteBatch, Color.White);
             }
             base.Draw(spriteBatch, cOverlay);
         }
